The party join request list only clears out expired requests when something else makes it redraw. If the panel is left open, a request whose time has run out stays on show, and tapping accept or reject on it still sends an answer to the server. Requests should leave the open list by themselves once their limit passes, without asking for a jump back to the top. Answering a lapsed request should just remove it, with nothing sent. While an answer is awaiting its reply, this automatic clearing should hold off, then catch up.

The expiry rule lives inside DrawJoinWishListScroll(bool). Each draw walks the shared join list backwards and removes every entry whose dtInviteLimitTime is not later than the current time. That is right at the moment of drawing, but nothing schedules the next draw. The panel draws when it receives one of its two events or when an answer is handled, and the passing of a limit is neither of those.

So the list is accurate when drawn and then ages. Take two requests, one with a limit of 12:00:10 and one of 12:00:30, drawn at 12:00:00. At 12:00:10 the first has lapsed, yet under the present lines its row stays until some unrelated event arrives. If the leader taps accept at 12:00:15 and the party has room, CallbackApply shows the indicator and sends that nCuid, because the only thing it checks first is the member count. CallbackReject does not check anything before sending.

What the server says to a late answer is not something these lines settle. It probably returns a ResError, which would reach the leader as a popup about a request the panel should no longer offer. Whatever it returns, the round trip is pointless, since the client already holds the limit.

The direct cure is for the panel to remember the nearest limit and redraw when it arrives. The draw already sorts the list by dtInviteLimitTime, so after the sort the first entry carries exactly that value. I store it in nextLimitTime, and use System.DateTime.MaxValue when the list is empty, which means there is nothing to wait for. The field also starts at MaxValue, so the watcher cannot trigger a draw before the panel has made its first one.

The watcher is a coroutine that compares System.DateTime.Now with nextLimitTime once a frame. I considered a timed wait for the remaining seconds, but an ordinary scaled wait follows game time while the limits are wall-clock times, so the two would drift if the time scale changes. A timed wait would also need restarting whenever a new request with an earlier limit came in. One date comparison per frame is cheap and picks up a changed nextLimitTime without extra work.

Redrawing on a fixed interval is the other obvious choice. I prefer not to, because it would rebuild the rows even when nothing has expired, and would still leave a lapsed row standing for part of each interval. With the stored limit, a redraw happens only when there is something to drop.

With the same two requests, the new lines behave like this. The draw at 12:00:00 sets nextLimitTime to 12:00:10. The first frame at or after that time finds the current time no longer earlier, and calls DrawJoinWishListScroll(false). The loop drops the first entry, nextLimitTime becomes 12:00:30, and the coroutine goes quiet again. After the second one lapses the list is empty and the value returns to MaxValue.

The boundary matters here. The present test removes an entry when the remaining milliseconds are zero or less, so a limit exactly equal to now counts as expired. IsExpired keeps that with limit <= now, and the watcher skips only while now is strictly earlier than the limit. If the two disagreed at equality, the watcher could redraw without removing anything. The loop now reads the clock once per pass, so all entries in a draw are judged against the same instant.

Passing false matches what the event handlers do: it asks for no scroll reset. The rule for 5 or fewer entries still overrides that. If a list of 7 loses one request it has 6, and the automatic redraw leaves isReset false; if a list of 6 loses one, it has 5 and isReset becomes true as it does on any other draw. I leave that rule alone because it goes with scrolling being turned off at that size.

A tap can still land in the narrow gap between a limit passing and the coroutine's turn in the frame, for instance right after the app has been suspended. For that reason both answer handlers test the request again through DropIfExpired just before sending. A lapsed request causes a redraw that clears it, and the handler returns without showing the indicator or contacting the server. In CallbackApply this sits after the full-party check, so a full party still gives its existing toast.

The waiting period needs care. Once an answer has gone out, the client code that processes the reply probably looks up the entry in the same shared list, and I would rather not have a timer remove it in the meantime. So isAckWaiting is set before sending and cleared when the reply arrives, and the watcher does nothing while it is set. It only holds back the automatic redraw; the two events and the immediate redraw after a reject keep working as they do now.

Both reply lambdas have the same body, and both would now need to clear the flag. Keeping two copies invites one of them to miss it, so they become one OnJoinAckReply method. The popup on ResError and the reset redraw on success stay the same. After an error the flag is down again, so if a limit ran out during the wait, the next frame catches up. The flag is cleared before anything else in the method, so it does not depend on which branch follows.

The coroutine belongs to the enabled period, so it starts in OnEnable and stops in OnDisable. Stopping it explicitly is worthwhile because disabling only the component does not end a coroutine. OnEnable also clears isAckWaiting, so a reply that never came cannot keep expiry paused after the panel is opened again. The party management panel opens this one by its UI path, and that needs no change.

One limit remains. The watcher knows only what the last draw saw, so a request added to the shared list without either event would be neither shown nor timed until the next draw. That is already how such a request is treated for display, and new requests probably arrive with an event. Other panels that show a party dot still hear about the change when this panel closes, through the RefreshPartyDot trigger.

A test should pin down several cases. With limits 10 and 30 seconds ahead and no events raised, the first row should go after its limit and the second should stay until its own. Accept and reject on a lapsed request should send nothing and leave the list without it. A limit equal to the current time should count as expired. A limit passing while a reply is outstanding should cause no automatic redraw, and an error reply should be followed by the row leaving. Scrolling to the end of a long list and letting entries lapse also deserves a check by hand, since the pager has to settle on a shorter list there.

@@ -3,9 +3,12 @@
  * paged scroll. Each draw first drops requests whose limit time has passed and sorts the rest by
  * nearest limit. The paging helper then fills one JoinWishMemberList per entry through
  * callbackListPaging. Accept and reject send the member's id to the server and redraw with a
- * scroll reset on success. While enabled, the panel redraws on the DrawJoinWishListScroll and
- * RefreshPartyDot events, and it raises RefreshPartyDot once when disabled.
+ * scroll reset on success; a request whose limit has passed when it is tapped is dropped instead
+ * of sent. While enabled, the panel redraws on the DrawJoinWishListScroll and RefreshPartyDot
+ * events, and also when the nearest limit runs out, unless an answer is still waiting for its
+ * reply. It raises RefreshPartyDot once when disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,14 @@
     public UIGrid grid;
     ObjectPaging paging = null;
 
+    // Nearest limit among the requests of the last draw. MaxValue means nothing is left to expire.
+    System.DateTime nextLimitTime = System.DateTime.MaxValue;
+
+    // True from sending an accept or reject until its reply arrives.
+    bool isAckWaiting = false;
+
+    Coroutine expireRoutine = null;
+
     public GameObject go_JoinWishMemberListPref;
 
     public override void Init()
@@ -42,10 +53,21 @@
     {
         Singleton<EventListner>.instance.RegisterListner("DrawJoinWishListScroll", DrawJoinWishListScroll);
         Singleton<EventListner>.instance.RegisterListner("RefreshPartyDot", RefreshPartyDot);
+
+        // A reply that never came must not keep expiry paused after reopening.
+        isAckWaiting = false;
+        expireRoutine = StartCoroutine(ExpireRoutine());
     }
 
     void OnDisable()
     {
+        // Disabling only the component does not end a coroutine, so it is stopped here.
+        if (expireRoutine != null)
+        {
+            StopCoroutine(expireRoutine);
+            expireRoutine = null;
+        }
+
         Singleton<EventListner>.instance.RemoveEvent("DrawJoinWishListScroll", DrawJoinWishListScroll);
         Singleton<EventListner>.instance.RemoveEvent("RefreshPartyDot", RefreshPartyDot);
         // The listener is removed first, so this trigger reaches other listeners but does not
@@ -67,6 +89,27 @@
         DrawJoinWishListScroll(false);
     }
 
+    /// <summary>
+    /// Redraws when the nearest limit runs out. The limits are wall-clock times, so the clock is
+    /// compared every frame instead of waiting in game time.
+    /// </summary>
+    IEnumerator ExpireRoutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // The list is left alone while an answer is on its way. An overdue limit is caught up
+            // on the first frame after the reply.
+            if (isAckWaiting || System.DateTime.Now < nextLimitTime)
+            {
+                continue;
+            }
+
+            DrawJoinWishListScroll(false);
+        }
+    }
+
     void DrawJoinWishListScroll(bool isReset)
     {
 
@@ -78,9 +121,10 @@
         // Walking backwards lets RemoveAt drop expired entries without skipping the next one. The
         // shared list itself is edited, so every other reader of it also loses the expired
         // requests.
+        System.DateTime now = System.DateTime.Now;
         for (int i = list.Count - 1; i >= 0; i--)
         {
-            if ((list[i].dtInviteLimitTime - System.DateTime.Now).TotalMilliseconds <= 0)
+            if (IsExpired(list[i], now))
             {
                 list.RemoveAt(i);
             }
@@ -93,6 +137,10 @@
             return data1.dtInviteLimitTime.CompareTo(data2.dtInviteLimitTime);
         });
 
+        // After the sort the first entry is the next one to expire, which is what ExpireRoutine
+        // waits for.
+        nextLimitTime = (list.Count > 0) ? list[0].dtInviteLimitTime : System.DateTime.MaxValue;
+
         // With 5 or fewer entries the scroll is always reset to the top, matching the disabled
         // scrolling below.
         if (scrollVisibleCnt >= list.Count)
@@ -139,6 +187,51 @@
         component.SetData(list[nIdx], CallbackApply, CallbackReject);
     }
 
+    /// <summary>
+    /// A limit equal to the given time already counts as expired.
+    /// </summary>
+    bool IsExpired(NetData.PartyMemberInfo memberInfo, System.DateTime now)
+    {
+        return memberInfo.dtInviteLimitTime <= now;
+    }
+
+    /// <summary>
+    /// Returns true when the request can no longer be answered. The redraw then removes it from
+    /// the list.
+    /// </summary>
+    bool DropIfExpired(NetData.PartyMemberInfo memberInfo)
+    {
+        if (IsExpired(memberInfo, System.DateTime.Now) == false)
+        {
+            return false;
+        }
+
+        DrawJoinWishListScroll(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Reply handler shared by accept and reject.
+    /// </summary>
+    void OnJoinAckReply(object message)
+    {
+        isAckWaiting = false;
+
+        Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+        if (message is darkload_common_info.ResError)
+        {
+            string NetErrorString = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
+            UIMgr.OpenPopup(string.Empty, NetErrorString, () =>
+            {
+
+            });
+        }
+        else
+        {
+            DrawJoinWishListScroll(true);
+        }
+    }
+
     void CallbackApply(NetData.PartyMemberInfo memberInfo)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
@@ -151,48 +244,28 @@
             return;
         }
 
+        if (DropIfExpired(memberInfo))
+        {
+            return;
+        }
+
+        isAckWaiting = true;
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
-        Immortal<MClient>.instance.PartyJoinAckUserAccept(memberInfo.nCuid, (object message) =>
-        {
-            Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-            if (message is darkload_common_info.ResError)
-            {
-                string NetErrorString = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
-                UIMgr.OpenPopup(string.Empty, NetErrorString, () =>
-                {
-
-                });
-            }
-            else
-            {
-                DrawJoinWishListScroll(true);
-            }
-        }
-    );
+        Immortal<MClient>.instance.PartyJoinAckUserAccept(memberInfo.nCuid, OnJoinAckReply);
     }
 
     void CallbackReject(NetData.PartyMemberInfo memberInfo)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_cancel", "UI", 1f);
 
+        if (DropIfExpired(memberInfo))
+        {
+            return;
+        }
+
+        isAckWaiting = true;
         Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
-        Immortal<MClient>.instance.PartyJoinAckUserReject(memberInfo.nCuid, (object message) =>
-        {
-            Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
-            if (message is darkload_common_info.ResError)
-            {
-                string NetErrorString = UIHelper.GetNetErrorMessage((message as darkload_common_info.ResError).eError);
-                UIMgr.OpenPopup(string.Empty, NetErrorString, () =>
-                {
-
-                });
-            }
-            else
-            {
-                DrawJoinWishListScroll(true);
-            }
-        }
-    );
+        Immortal<MClient>.instance.PartyJoinAckUserReject(memberInfo.nCuid, OnJoinAckReply);
 
         // This redraw runs as soon as the request is sent, before the reply arrives. The success
         // handler redraws again later.
